The body of request 6411502 is described twice in InitParams: fifteen field declarations, then fifteen values matched to them only by position. Nothing on a declaration says which property feeds it, so one misplaced entry sends values under the wrong field or type without a compile error. It is also easy to miss that RequestID, EntrustNo, QueryMode and FutuProductType never reach the packer.

Make each field and its value source readable and maintainable as one entry, with the value type tied to the field type, and document the unsent properties. What the packer receives, and in which order, must stay exactly the same.

InitParams describes one thing, the request body, in two separate lists. The first makes fifteen AddField calls, each with a name looked up by an int key, a T2PackerFieldType and the same pair 16000000 and 4. The second makes fifteen AddValue calls on properties. The only link between an entry in one and an entry in the other is that both sit at the same position.

That link is hard to check by eye, because the declarations give no readable hint of their value. To learn what field.zgnUYztRHj2(2106) carries, I have to count to six in the first list and then to six in the second, where I find TradeUnit. The existing comments work around this: one spells out the type order in words, another warns that PtinvestAccount and BranchNo come before OperatorNo, and the summary warns that touching one list without the other shifts every later value.

The failure this invites is a quiet one. AddValue is called here with int, char, string and byte[] arguments, so swapping two value lines still compiles. Take BranchNo set to 34 and TradeUnit set to "A1". Today the fifth value is 34 under a TYPE_INT field and the sixth is "A1" under a TYPE_STRING field. If someone swaps just those two value lines, the TYPE_INT field is followed by "A1" and the string field by 34, and nothing in this method notices.

What I want is one entry per field that holds the name lookup, the type and the property together. The obstacle is that the packer is given all its declarations before the first value, and the summary states this two-phase shape outright. I can't simply call AddField and AddValue side by side, because that would change the call sequence, and the receiving side probably depends on it.

So I let a small private helper, BodyWriter, hold the values back. Each of its Add methods calls AddField immediately and stores a delegate that will append the value. WriteValues then runs the stored delegates in the order they were added. The two phases still exist, but the second is derived from the first, so their lengths and order cannot drift apart.

The helper has four methods, AddInt, AddChar, AddString and AddRaw, one for each type the body uses. Each fixes both the T2PackerFieldType and the type its reader returns. With a single generic method taking the type as an argument, I could still write TYPE_INT next to a string property. With the typed methods, AddInt with a reader for TradeUnit does not compile. Two fields of the same type can still have their sources crossed, but then the mistake sits on one line next to its own key instead of fifteen lines away.

I considered passing values directly instead of readers, which would be shorter. The trouble is Pwd, which converts and encodes Password on every read. Today that happens after all fifteen declarations and the first seven values. Passing it directly would run the conversion while the eighth field is being declared, so if the conversion threw, the packer would be left in a different state than it is now. With a reader, Pwd is still read once per InitParams call, at the moment the eighth value is appended.

I also considered a static table shared by all instances. It would avoid building the list each time, but every name lookup would move into type initialisation, and a failure there would surface as a different exception. Building the entries inside InitParams keeps each lookup directly before its own AddField call. The price is a list and a few dozen small delegates per request, which I accept for a method that exists to prepare a message for sending.

As a concrete run, take OpBranchNo 12, OpEntrustWay '7' and BranchNo 34. The present code makes fifteen AddField calls starting with key 23780 as TYPE_INT, then AddValue(12), AddValue('7'), the station and account strings, AddValue(34) and so on through PositionStr. The new code makes the same fifteen AddField calls with the same keys, types and trailing numbers, and WriteValues then issues the same fifteen AddValue calls. The readers return int, char, string and byte[], so the same overloads are chosen as today.

The second gap is about properties that look as if they matter to the body but do not. RequestID, EntrustNo, QueryMode and FutuProductType are all public, and none of them appears among the fifteen values. With EntrustNo set to 900 and everything else unchanged, the packer receives no 900 today, and it will receive none afterwards. The difference is that the property's summary now says so.

I am deliberately not sending those four. A sixteenth field would alter the message for a service whose expected layout I would have to confirm first, and I have no field key for any of them. RequestID is probably meant for the calling side and not for the service, but that is a guess, so its summary only states that it has no field. Removing the properties is out too, since callers may well set them.

The edge cases hold up. A null packer still fails at the first AddField call, because the BodyWriter constructor only stores the reference. Null strings still travel through AddValue untouched, since the readers add no checks. Calling InitParams twice creates a fresh BodyWriter each time, so no pending value leaks from one body into the next. The signature keeps its optional t2 argument, which the method ignores now and will go on ignoring.

Several comments have to move with the code. The file header describes two hand-kept lists, the InitParams summary warns about keeping them in step, and the comment that recites the type order becomes redundant once each entry names its own type. The Pwd summary should explain when the read happens, because that timing is now the reason readers are used at all. The remark that the entry order differs from the property order is still worth keeping, since tidying the entries to match the properties would change the message.

A test should use a recording packer and pin the full sequence: fifteen declarations with their types, then fifteen values, with a distinct value in each property so that a swap shows up. It should also check that no value is appended before the last declaration, that a Password changed between two InitParams calls is reflected in the second body, and that changing RequestID, EntrustNo, QueryMode or FutuProductType leaves the recording identical. Running that test against the present method first gives the baseline that the new one must match.

@@ -1,11 +1,14 @@
 /*
  * Builds the request for function 6411502 and writes its input values into a T2 packer. Callers
- * set the public properties and then pass a packer to InitParams. InitParams first declares
- * fifteen fields with typed slots and then appends fifteen values in the same order. The order
- * ties each value to its field by position. The password is never packed as text: the Pwd property
+ * set the public properties and then pass a packer to InitParams. InitParams lists fifteen fields,
+ * each together with the property that supplies its value. The nested BodyWriter declares all the
+ * fields first and then appends the fifteen values in the same order, because the packer ties each
+ * value to its field by position. The password is never packed as text: the Pwd property
  * turns Password into bytes and encodes them each time it is read, and that byte array fills the
  * one raw slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Prironor.Api.Ufx.Extend;
@@ -23,10 +26,62 @@
 		/// Request object that the IApiReq interface lets generic sending code handle: FunctionID
 		/// picks the service and InitParams fills the packer. Every property is a plain get/set
 		/// pair with no checks, so null strings, zero or negative ints and a '\0' char are all kept
-		/// as given.
+		/// as given. RequestID, EntrustNo, QueryMode and FutuProductType can be set but have no
+		/// field in the packed body.
 		/// </summary>
 		public class Req6411502 : IApiReq
 		{
+			/// <summary>
+			/// Packs a body whose fields must all be declared before the first value. Each Add
+			/// method declares its field at once, under the one field type that fits its value,
+			/// and keeps a reader for that value. WriteValues then runs the readers in declaration
+			/// order, so a property is read only at the moment its value is appended.
+			/// </summary>
+			class BodyWriter
+			{
+				readonly IT2Packer packer;
+				readonly List<Action> pendingValues = new List<Action>();
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public BodyWriter(IT2Packer packer) {
+					this.packer = packer;
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void AddInt(string name, Func<int> read) {
+					packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+					pendingValues.Add(() => packer.AddValue(read()));
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void AddChar(string name, Func<char> read) {
+					packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+					pendingValues.Add(() => packer.AddValue(read()));
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void AddString(string name, Func<string> read) {
+					packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+					pendingValues.Add(() => packer.AddValue(read()));
+				}
+				
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void AddRaw(string name, Func<byte[]> read) {
+					packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+					pendingValues.Add(() => packer.AddValue(read()));
+				}
+				
+				/// <summary>
+				/// Appends one value for each declared field. Call it once, after the last Add.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public void WriteValues() {
+					foreach (Action writeValue in pendingValues) {
+						writeValue();
+					}
+				}
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Req6411502() {
 			}
@@ -34,6 +89,10 @@
 			#region 
 			
 			int requestId;
+			/// <summary>
+			/// Not part of the packed body: InitParams has no field for it, so setting it does not
+			/// change what the packer receives.
+			/// </summary>
 			public int RequestID
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +386,10 @@
 			#region 
 			
 			int entrustNo;
+			/// <summary>
+			/// Not part of the packed body: InitParams has no field for it, so setting it does not
+			/// narrow or change the request.
+			/// </summary>
 			public int EntrustNo
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,6 +407,10 @@
 			#region 
 			
 			char queryMode;
+			/// <summary>
+			/// Not part of the packed body: InitParams has no field for it, so setting it does not
+			/// narrow or change the request.
+			/// </summary>
 			public char QueryMode
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,6 +428,10 @@
 			#region 
 			
 			char futuProductType;
+			/// <summary>
+			/// Not part of the packed body: InitParams has no field for it, so setting it does not
+			/// narrow or change the request.
+			/// </summary>
 			public char FutuProductType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -381,7 +452,8 @@
 			/// Computed on every read and never cached: Tool.PwdString2Byte turns Password into
 			/// bytes, then Crypto.EncodeExCSharp encodes them. A change to Password therefore shows
 			/// up in the next read, and two reads do the conversion twice. The result fills the
-			/// single TYPE_RAW field in InitParams.
+			/// single raw field of the body. InitParams passes a reader for it and not the bytes,
+			/// so the conversion runs once per call, when the value is appended.
 			/// </summary>
 			public byte[] Pwd
 			{
@@ -403,58 +475,36 @@
 			
 			/// <summary>
 			/// Writes the request body into the given packer in two phases: all field declarations
-			/// first, then all values. The declaration list and the value list must stay the same
-			/// length and in the same order, because the packer matches values to fields by
-			/// position. Adding, removing or reordering an entry in one list without the other
-			/// shifts every later value into the wrong field or type. The t2 argument is optional
+			/// first, then all values. The packer matches values to fields by position, so each
+			/// entry below names a field together with the property that fills it, and BodyWriter
+			/// derives the order of the values from the order of the entries. Adding, removing or
+			/// reordering an entry changes the message that is sent. The t2 argument is optional
 			/// and defaults to null.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void InitParams(IT2Packer packer, IT2DataHandler t2 = null) {
-				// Each field name comes from field.zgnUYztRHj2 with an int key, and every field
-				// passes the same two trailing arguments. The type order is INT, CHAR, STRING,
-				// STRING, INT, STRING, STRING, RAW, CHAR, STRING, STRING, STRING, CHAR, INT,
-				// STRING.
-				packer.AddField(field.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(3198), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(2106), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				// The eighth field is the only TYPE_RAW slot, and Pwd, the eighth value, fills it.
-				packer.AddField(field.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(18946), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(23982), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-				packer.AddField(field.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-				// Values follow in declaration order. The first one, OpBranchNo, is an int and
-				// lines up with the first TYPE_INT field.
-				packer.AddValue(OpBranchNo);
-				packer.AddValue(OpEntrustWay);
-				packer.AddValue(OpStation);
-				// PtinvestAccount and BranchNo come before OperatorNo here. This differs from the
-				// order of the properties above, and the field declaration order is the one that
-				// counts.
-				packer.AddValue(PtinvestAccount);
-				packer.AddValue(BranchNo);
-				packer.AddValue(TradeUnit);
-				packer.AddValue(OperatorNo);
-				// Reading Pwd here runs the password conversion and encoding at pack time, so the
-				// value sent reflects whatever Password holds when InitParams is called.
-				packer.AddValue(Pwd);
-				packer.AddValue(RoleType);
-				packer.AddValue(UserToken);
-				packer.AddValue(ExchangeType);
-				packer.AddValue(FutuCode);
-				packer.AddValue(SortDirection);
-				packer.AddValue(RequestNum);
-				// Fifteenth and last value, a string, matching the final TYPE_STRING declaration.
-				// The counts balance at fifteen fields and fifteen values.
-				packer.AddValue(PositionStr);
+				// Each field name comes from field.zgnUYztRHj2 with an int key. The order of the
+				// entries is the order of the message. It differs from the order of the
+				// properties above: PtinvestAccount and BranchNo come before OperatorNo.
+				BodyWriter body = new BodyWriter(packer);
+				body.AddInt(field.zgnUYztRHj2(23780), () => OpBranchNo);
+				body.AddChar(field.zgnUYztRHj2(18858), () => OpEntrustWay);
+				body.AddString(field.zgnUYztRHj2(11078), () => OpStation);
+				body.AddString(field.zgnUYztRHj2(3198), () => PtinvestAccount);
+				body.AddInt(field.zgnUYztRHj2(906), () => BranchNo);
+				body.AddString(field.zgnUYztRHj2(2106), () => TradeUnit);
+				body.AddString(field.zgnUYztRHj2(2080), () => OperatorNo);
+				// The only raw field. Pwd is converted and encoded when WriteValues reaches it.
+				body.AddRaw(field.zgnUYztRHj2(23838), () => Pwd);
+				body.AddChar(field.zgnUYztRHj2(18946), () => RoleType);
+				body.AddString(field.zgnUYztRHj2(8502), () => UserToken);
+				body.AddString(field.zgnUYztRHj2(1004), () => ExchangeType);
+				body.AddString(field.zgnUYztRHj2(3234), () => FutuCode);
+				body.AddChar(field.zgnUYztRHj2(23982), () => SortDirection);
+				body.AddInt(field.zgnUYztRHj2(23956), () => RequestNum);
+				body.AddString(field.zgnUYztRHj2(5758), () => PositionStr);
+				// All fifteen fields are declared by now, so the values can follow.
+				body.WriteValues();
 			}
 		}
 	}
